The previous and next buttons that page a stacked line graph's viewport are always 18 pixels square, whatever the display or input device. On dense screens or touch panels they are hard to see and hit, and a host form has no way to enlarge them. Add a `ViewportNavigationButtonSize` property on the graph, in pixels, defaulting to today's 18 and refusing anything smaller with an `ArgumentOutOfRangeException`. The arrow should grow with its button. When the plot is too small for the requested size, the buttons should shrink towards 18 rather than overlap. Graphs that leave the property alone must look as they do now.

The size of the navigation buttons is fixed by literals. The next button is placed at `graphArea.Right - 21f` and `graphArea.Bottom - 21f` with a width and height of `18f`, and the previous button repeats the `18f` and a `3f` inset. The arrow is then centred by adding 9 to the button's X and Y. The numbers 21, 18, 9 and 3 are one decision written out several times, and nothing a host form can set feeds into any of them.

Eighteen pixels is a reasonable target for a mouse on an ordinary monitor and a poor one for a finger or a dense panel. The control already computes its plot area on each draw, so the natural place for an option is right there: one size, read when the bounds are worked out, from which the corner offset and the centre both follow.

I make it a public property on `Graph`, since the drawing method and the bounds fields belong to that class. The cost is that graphs other than the stacked line graph also carry a property that does nothing for them, so its summary says which graph it applies to. Scaling automatically from the screen's DPI would be the other route, but it would alter how existing forms look without anyone asking, and it would not help a touch panel running at normal density.

The lower limit is 18, the same as the default. Smaller buttons work against the purpose. They would also cause trouble in the redraw rectangles, which are inset by a constant 2 pixels per side: on a shrunken button that inset could cut into the arrow. At 18 and above the space around a proportionally scaled arrow only grows, so the constant inset stays safe and I can leave that arithmetic alone. A value below the limit throws instead of being quietly raised, so a wrong setting shows up where it is made.

There is no fixed upper limit, because the sensible maximum depends on the plot, which changes as the form is resized. So the property holds the preferred size and the draw works out what fits. With `XAxisVertical` both buttons share a row and compete for the plot's width; otherwise they share a column and compete for its height. Along that side I reserve three margins, one at each end and one between the buttons, and halve the rest. Across it, one button and two margins must fit.

The fitted size never drops below 18. In a very small plot the buttons can already collide at 18, and I keep that result as it is, since a graph that never touches the new property should draw exactly as before. The fitting therefore only ever takes back growth that the caller asked for.

The arrow needs care. It comes from a shared template that is presumably proportioned for an 18-pixel button, so enlarging only the filled circle would leave a small arrow lost in the middle. I scale the glyph by the button size over 18. The order matters because matrix calls prepend: the scale has to go in after any translation, including the pressed-state nudge by `shadowOffset`, or the nudge would be multiplied too and could run past the redraw rectangle, which allows only for the plain offset. Putting the scale next to the rotation or mirroring step gives that order, and a uniform scale combines with either in any order.

Take a plot at X 40, Y 10, 400 wide and 200 high, with `XAxisVertical` false. Today the next button lands at (419, 189) and the previous one at (419, 13), both 18 square, with the next arrow centred on (428, 198). With the property at 30 the fitting allows up to 95, so 30 stands: the next button sits at (407, 177) and the previous one at (407, 13), both 30 square, and the next arrow centres on (422, 192) at a scale of about 1.67. With the property untouched the offset is 21, the half size 9 and the scale 1, so every value matches today's.

Now make that plot 60 high, again asking for 30. Without the fitting, the previous button would cover Y 13 to 43 and the next one 37 to 67, a six-pixel overlap. With it, (60 - 9) / 2 gives 25.5, which is cut to 25, so the buttons cover 13 to 38 and 42 to 67 with a small gap between them. Odd sizes like this one are why the half size is a float: an integer half of 25 would put the arrow half a pixel off centre.

Setting a new value invalidates the whole control, because both the old and the new button areas need repainting and the stored bounds are refreshed only during a draw. Setting the same value again does nothing. The property also carries a `DefaultValue` attribute, so the designer does not write 18 into every form; that is what the `System.ComponentModel` import is for. Mouse handling most likely tests against the stored button bounds, in which case the clickable area grows along with the picture, but that still has to be checked.

The comment above the previous button's redraw rectangle says its size can be reused because both buttons are 18x18. The reuse remains right, since both always get the same fitted size, but the stated reason would no longer hold, so I reword it.

A test should pin down that the property starts at 18, that 17 throws while 18 and 30 are accepted, and that the default bounds match the present ones for both orientations. Beyond that it should cover the 60-pixel plot, where a request for 30 yields 25, and a plot of height 30, where the same request falls back to 18.

@@ -12,6 +12,7 @@
     using Fennoro.Components.Graphing;
     using MELTALIO;
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Runtime.CompilerServices;
@@ -23,6 +24,57 @@
     public abstract partial class Graph
         : Control, JGMLCPNENHCCOHFNOBPNCGIGFLEDFJMMMDGF, CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK
     {
+		// Default and smallest side length of a navigation button; markerPath is scaled relative
+		// to this size.
+		private const int MinNavButtonSize = 18;
+		// Gap between a navigation button and the plot edges.
+		private const int NavButtonMargin = 3;
+		private int navButtonSize = MinNavButtonSize;
+
+		/// <summary>
+		/// Preferred side length in pixels of the viewport navigation buttons of a stacked line
+		/// graph. Smaller buttons are drawn when the plot area has no room for this size.
+		/// </summary>
+		[DefaultValue(MinNavButtonSize)]
+		public int ViewportNavigationButtonSize
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.navButtonSize;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < MinNavButtonSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The navigation button size must be at least 18 pixels.");
+				}
+				if (this.navButtonSize != value)
+				{
+					this.navButtonSize = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reduces the preferred button size to what the plot area can hold
+		/// </summary>
+		/// <param name="graphArea">Plot area</param>
+		/// <returns>Side length in pixels, never below the default size</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FitNavButtonSize(RectangleF graphArea)
+		{
+			// The buttons share a row with XAxisVertical and a column otherwise, so that side has
+			// to hold both of them and three margins.
+			float along = this.XAxisVertical ? graphArea.Width : graphArea.Height;
+			float across = this.XAxisVertical ? graphArea.Height : graphArea.Width;
+			float fitting = Math.Min((along - 3 * NavButtonMargin) / 2f, across - 2 * NavButtonMargin);
+			return Math.Max(MinNavButtonSize, Math.Min(this.navButtonSize, (int)fitting));
+		}
+
 		/// <summary>
 		/// Draws the viewport navigation buttons
 		/// </summary>
@@ -56,25 +108,29 @@
 			// Only the plot rectangle is used here; the two extents are not read.
 			stackedGraph.calcGraphAreas(graphics, this.ClientRectangle, out graphArea, out firstExtent, out secondExtent);
 
-			// Each button is an 18-pixel square inset 3 pixels from the plot edges; Right - 21
-			// leaves that 3-pixel margin after the 18-pixel width.
+			// Each button is a square inset by NavButtonMargin from the plot edges; for example,
+			// the default size 18 puts the next button at Right - 21, Bottom - 21.
+			int buttonSize = this.FitNavButtonSize(graphArea);
+			float cornerOffset = buttonSize + NavButtonMargin;
+			float halfButton = buttonSize / 2f;
+			float glyphScale = (float)buttonSize / MinNavButtonSize;
 			this.navNextButtonBounds = Rectangle.Round(
-				new RectangleF(graphArea.Right - 21f, graphArea.Bottom - 21f, 18f, 18f));
+				new RectangleF(graphArea.Right - cornerOffset, graphArea.Bottom - cornerOffset, buttonSize, buttonSize));
 			// With XAxisVertical the previous button shares the next button's row at the left
 			// edge; otherwise it shares its column at the top edge.
 			if (this.XAxisVertical)
 			{
 				this.navPrevButtonBounds = Rectangle.Round(
-					new RectangleF(graphArea.Left + 3f, this.navNextButtonBounds.Y, 18f, 18f));
+					new RectangleF(graphArea.Left + NavButtonMargin, this.navNextButtonBounds.Y, buttonSize, buttonSize));
 			}
 			else
 			{
 				this.navPrevButtonBounds = Rectangle.Round(
-					new RectangleF(this.navNextButtonBounds.X, graphArea.Top + 3f, 18f, 18f));
+					new RectangleF(this.navNextButtonBounds.X, graphArea.Top + NavButtonMargin, buttonSize, buttonSize));
 			}
 
 			// Next button
-			transform.Translate(this.navNextButtonBounds.X + 9, this.navNextButtonBounds.Y + 9);
+			transform.Translate(this.navNextButtonBounds.X + halfButton, this.navNextButtonBounds.Y + halfButton);
 			SolidBrush arrowBrush, buttonBrush;
 			// Next is enabled only while items remain past the viewport end; for example, start
 			// 10, length 20 and Count 30 gives 30 < 30, false, so the disabled brushes are used.
@@ -101,6 +157,8 @@
 				arrowBrush = shadowBrush;
 				buttonBrush = highlightBrush;
 			}
+			// Scaling comes after every translate, so the shadowOffset shift is not enlarged.
+			transform.Scale(glyphScale, glyphScale);
 			if (!this.XAxisVertical)
 			{
 				// Matrix calls prepend by default, so the glyph turns about its own origin before
@@ -118,7 +176,7 @@
 			// path object instead of cloning again.
 			glyphPath.Reset();
 			glyphPath.AddPath(markerPath, false);
-			transform.Translate(this.navPrevButtonBounds.X + 9, this.navPrevButtonBounds.Y + 9);
+			transform.Translate(this.navPrevButtonBounds.X + halfButton, this.navPrevButtonBounds.Y + halfButton);
 			// Previous is enabled only when the viewport does not start at index 0.
 			if (viewportStart > 0)
 			{
@@ -141,6 +199,7 @@
 				arrowBrush = shadowBrush;
 				buttonBrush = highlightBrush;
 			}
+			transform.Scale(glyphScale, glyphScale);
 			if (this.XAxisVertical)
 			{
 				// Mirroring, or rotating by -90 instead of +90, makes this arrow face the opposite
@@ -180,7 +239,7 @@
 					this.navNextButtonBounds.Width - 4 + (int)shadowOffset.X,
 					this.navNextButtonBounds.Height - 4 + (int)shadowOffset.Y);
 			// The previous rectangle reuses the next rectangle's size, since both buttons are
-			// 18x18.
+			// drawn with the same buttonSize.
 			this.navPrevRedrawBounds = new Rectangle(
 					this.navPrevButtonBounds.X + 2, this.navPrevButtonBounds.Y + 2,
 					this.navNextRedrawBounds.Width, this.navNextRedrawBounds.Height);
